The parcel action tests look only at the parcel an action is meant for, so a request that also altered another parcel would still pass. Several saves are trusted on the success message or the sender alone, including saving again on a phone with a decimal comma. The refused form is tried only with three faults at once, so a rule that no longer works alone goes unnoticed.

Each action should be shown to change its own parcels and nothing else, and each form fault should be shown to hold the declaration back until it is put right.

These tests drive the phone screens and then look into the server's state. What strikes me is how narrow that look is. After a new declaration the test checks the new parcel; after a delete it checks that the one code is gone. None of those checks notices a neighbouring parcel being changed at the same moment. A delete that took two parcels would still satisfy an assertion that TBA304918277000 is null.

That matters because most of these actions pick their parcel out of a list. A wrong identifier in a request, or an update on the server applied too widely, is exactly the mistake a parcel action can make. It is also the mistake the customer would mind most, since it touches goods they did not ask about.

So I want a plain record of every parcel the action should leave alone, taken before it starts and compared once it is done. I build one line of text per parcel from members the tests already read: the tracking code, link, currency, products, insurance, both transport prices, home delivery, race and the number of delivery invoices. Text is deliberate. If I kept the parcel objects themselves, the server probably changes those same objects in place, and comparing them later would compare them with themselves.

The alternative is to compare the number of parcels, as the refused form's test does. That catches an added or vanished parcel but not an altered one: if a parcel is insured by mistake, the count is the same before and after. The per-parcel text differs in its insured value and, most likely, in its price, and the failure then names the parcel as well.

Some parcels may have no products or invoices yet, and I do not want to assume the server gives them empty lists, so the record tolerates null in both places. I leave out the route history, because I would have to check first that every seeded parcel has at least one route. The lines are sorted ordinally, so neither the order in which the server keeps parcels nor the culture of the test thread can decide the result. The list takes the tracking codes to leave out, so one form serves a new parcel, a deleted one and two at once.

The company account needs slightly more. Its declaration is sent under a different login, so the interesting neighbours are both the company's own parcels and those of the default customer. I record both. The present check there covers the saved zip and the sender, but neither the chosen currency nor the price. The form is given EUR and 30; by the convention the other tests follow I expect 978 and 3000. If the server stored 30 instead of 3000, the present lines would pass and the new ones would fail.

The decimal comma case has the weakest check of all. The saved price reads back as 25.99, the form is sent again, and only the success message is looked at. Suppose the phone reads the point as a grouping mark and sends 259900: the server accepts it, the message is the same, and the present lines pass. With the price and currency read from the server afterwards, the test requires 2599 and 826 and fails on 259900. The text shown in the field cannot settle this, because the mistake would lie in parsing it.

For insurance there is something to pin down on the insured parcel itself. The checks that follow establish the insured flag and the two prices, 5846 and 4536. The premium is worked out from the declared value, so insuring should not rewrite the declaration. I record the declaration beforehand and expect the same link, currency and products afterwards. The same reasoning applies to the two parcels sent by courier: delivery should leave their contents alone.

In the courier case the record also covers the parcel refused for its weight, because it is not among the two chosen codes. If its tick survived the refusal and it were sent along, its home delivery value or race would change and the comparison would fail. The existing list would catch it on race 501 already, but not if it were altered in some other way.

The refused form needs cases rather than a wider look. Today the tracking code, the currency and the price are all wrong together. If the form stopped refusing because of the currency but still painted it red, the other two faults would keep the page open and the test would pass. With one fault per case the form has nothing else to hold it back. I expect exactly the named field to be red, and the other two, along with the sender, not to be.

Take the price case: the code is ONE-FAULT-1, the currency USD and the price 12.345. The form should stay open with only txtPrice red, and the server's parcels should read as before. Then 12.5 is typed and the same form is sent. The server should hold one product with category 5 and price 1250, in currency 840. Correcting only the bad field is the point, since it shows that a refusal does not lose what was filled correctly. This relies on typing into a field replacing its text, which is probably how the host works but is worth confirming on the first run.

The second product deserves its own case. A check that looks only at the first price would let a bad second one through, and nothing at present tries that. I give the first product 12.5 and the second 40.125, expect the page to stay and no parcel to appear, then correct the second to 40 and expect both products, 1250 and 4000. I do not ask for the second field's colour, because I would first have to check that the screen lookup behind isRed accepts a numbered name as the typing call does.

I keep the combined three-fault test as it stands. It establishes something the single cases do not: that all faults are marked together, so the customer sees them in one go rather than one per attempt. Every other existing assertion stays too, and the new ones sit beside them.

Nothing outside the tests has to change. What remains to be confirmed is that the server's seeded data supports the comparisons, in particular that no action has a legitimate effect on a neighbouring parcel. From the actions themselves I see no reason for one: declaring, deleting, insuring and ordering delivery each concern only the parcels chosen. If a comparison does fail, it is either a fault in the program or a rule worth writing down in the test.

@@ -18,6 +18,25 @@
     /// </summary>
     static Parcel parcel(StubServer server, string code) => server.Customer().parcels.SingleOrDefault(p => p.trackingCode == code);
 
+    /// <summary>What the server holds of a parcel's declaration: its link, its currency and its products.</summary>
+    static string declaration(Parcel p)
+    {
+        // A parcel that is not declared yet may have no product list at all.
+        var products = p.products?.Select(x => $"{x.categoryId}:{x.price}") ?? [];
+        return $"{p.link}|{p.currency}|{string.Join(",", products)}";
+    }
+
+    /// <summary>A parcel as one line of text, so that it can be compared after the server has changed the object.</summary>
+    static string state(Parcel p) => string.Join("|", p.trackingCode, declaration(p), p.insured, p.transportationPrice,
+        p.onlyTransportationPrice, p.homeDelivery, p.raceId, p.deliveryInvoices?.Count());
+
+    /// <summary>
+    /// The parcels an action must leave alone: all but the ones with the given codes, in an order
+    /// that does not depend on the server's.
+    /// </summary>
+    static List<string> others(IEnumerable<Parcel> parcels, params string[] changed) =>
+        parcels.Where(p => !changed.Contains(p.trackingCode)).Select(p => state(p)).Order(StringComparer.Ordinal).ToList();
+
     /// <summary>The tab menu's declare button (the cards' ones come first).</summary>
     static void openNewDeclaration(PhoneHost host) => host.Tap(host.Screen().Items.Last(i => i.Name == "btnDeclare").Key);
 
@@ -35,6 +54,7 @@
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server);
 
+        var before = others(server.Customer().parcels);
         openNewDeclaration(host);
         // The code is sent trimmed and upper-cased, so it is looked up below as "NEW-TRACK-1".
         host.Type("txtTrackingCode", " new-track-1 ");
@@ -56,6 +76,8 @@
         // Prices go as hundredths (12.5 to 1250, 40 to 4000) with the category id of each chosen
         // goods type.
         Assert.Equal([(5, 1250), (2, 4000)], declared.products.Select(p => ((int)p.categoryId, p.price)));
+        // The parcels that were there already stay as they were.
+        Assert.Equal(before, others(server.Customer().parcels, "NEW-TRACK-1"));
         host.Tap("imgBack");
         Assert.Contains("NEW-TRACK-1", host.Texts("lblTrackingCode"));
     }
@@ -65,6 +87,8 @@
     {
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server, Phone.Company, Phone.CompanyPassword);
+        var before = others(server.Customer(Phone.Company).parcels);
+        var otherCustomers = others(server.Customer().parcels);
 
         var cap = host.Cap;
         // A 2-second cap is set while the server is stalled, so the tap returns without waiting
@@ -96,6 +120,12 @@
         // declaration.
         Assert.Equal("0160", server.Customer(Phone.Company).addresses.Single(a => a.is_main == "1").zip);
         Assert.Equal("ebay.com", server.Customer(Phone.Company).parcels.Single(p => p.trackingCode == "KT-0001").link);
+        var declared = server.Customer(Phone.Company).parcels.Single(p => p.trackingCode == "KT-0001");
+        // 978 is EUR's numeric code, and 30 is sent as 3000.
+        Assert.Equal((978, 3000), (declared.currency, declared.products.Single().price));
+        // Neither the company's other parcels nor the default customer's are touched.
+        Assert.Equal(before, others(server.Customer(Phone.Company).parcels, "KT-0001"));
+        Assert.Equal(otherCustomers, others(server.Customer().parcels));
         host.Tap("imgBack");
         Assert.StartsWith("KT-0001", host.Text("lblTrackingCode#2"));
     }
@@ -106,6 +136,7 @@
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server);
 
+        var before = others(server.Customer().parcels, "GB4471002911UK");
         host.Tap("btnDeclare#2");
         Assert.Equal("GB4471002911UK", host.Text("lblTrackingCode"));
         // An arrived parcel offers only its storage's currency, GBP.
@@ -133,6 +164,10 @@
             host.Tap("btnDeclare");
             Assert.Equal("Operation successfull", host.Text("lblMessage"));
         });
+        // The comma phone sends the same hundredths again, not 25.99 read as 2599 whole units.
+        var savedAgain = parcel(server, "GB4471002911UK");
+        Assert.Equal((826, 2599), (savedAgain.currency, savedAgain.products.Single().price));
+        Assert.Equal(before, others(server.Customer().parcels, "GB4471002911UK"));
     }
 
     [Fact]
@@ -141,11 +176,14 @@
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server);
 
+        var before = others(server.Customer().parcels, "TBA304918277000");
         // ConfirmOn takes the first delete button and confirms; the predeclared parcel disappears
         // from both server and list.
         host.ConfirmOn("btnDelete");
 
         Assert.Null(parcel(server, "TBA304918277000"));
+        // Every other parcel is still there, unchanged.
+        Assert.Equal(before, others(server.Customer().parcels));
         Assert.DoesNotContain("TBA304918277000", host.Texts("lblTrackingCode"));
     }
 
@@ -155,9 +193,14 @@
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server);
 
+        var before = others(server.Customer().parcels, "9400111899223344556677");
+        string declared = declaration(parcel(server, "9400111899223344556677"));
         host.ConfirmOn("btnInsurance");
 
         var insured = parcel(server, "9400111899223344556677");   // 97.00 USD × 2.70 × 5% = 13.10 GEL
+        // Insuring leaves the parcel's own declaration and all other parcels alone.
+        Assert.Equal(declared, declaration(insured));
+        Assert.Equal(before, others(server.Customer().parcels, "9400111899223344556677"));
         // The premium is added to the total but not to the transport-only price: 4536 + 1310 =
         // 5846.
         Assert.Equal((1, 5846, 4536), (insured.insured, insured.transportationPrice, insured.onlyTransportationPrice));
@@ -177,6 +220,9 @@
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server);
 
+        string[] chosen = ["TBA303377120000", "TBA303377155000"];
+        var before = others(server.Customer().parcels, chosen);
+        var declared = chosen.Select(code => declaration(parcel(server, code))).ToList();
         // The courier page lists four of the customer's parcels, in this order.
         host.Tap("btnCourier#3");
         Assert.Equal(["TBA303377120000", "1Z84A7W90311455002", "9400111899200011122233", "TBA303377155000"],
@@ -195,6 +241,10 @@
         // Both chosen parcels are set to home delivery on race 501.
         Assert.Equal(["TBA303377120000", "TBA303377155000"], server.Customer().parcels.Where(p => p.homeDelivery == 1 && p.raceId == 501).Select(p => p.trackingCode).Order());
         Assert.Equal(1100, parcel(server, "TBA303377120000").deliveryInvoices.Single().price);   // 5.00 + 6 kg × 1.00
+        // The chosen parcels keep their declarations; the refused heavy one and the rest do not
+        // change at all.
+        Assert.Equal(declared, chosen.Select(code => declaration(parcel(server, code))).ToList());
+        Assert.Equal(before, others(server.Customer().parcels, chosen));
         host.Tap("imgBack");
         Assert.Equal("ParcelsPage", host.Page());
     }
@@ -222,4 +272,80 @@
         Assert.False(isRed(host, "txtSender"));
         Assert.Equal(count, server.Customer().parcels.Count);
     }
+
+    [Theory]
+    [InlineData(null, "USD", "12.5", "txtTrackingCode")]
+    [InlineData("ONE-FAULT-1", null, "12.5", "lkpCurrency")]
+    [InlineData("ONE-FAULT-1", "USD", "12.345", "txtPrice")]
+    public void OneBadFieldAloneHoldsTheFormBackUntilItIsPutRight(string code, string currency, string price, string bad)
+    {
+        using var server = Phone.StartServer();
+        var host = Phone.Dashboard(server);
+        var before = others(server.Customer().parcels);
+
+        openNewDeclaration(host);
+        // A null code or currency is a field the customer leaves empty.
+        if (code != null)
+            host.Type("txtTrackingCode", code);
+        host.Tap("pnlSender");
+        host.Tap("lstSites#1");
+        if (currency != null)
+            host.Pick("lkpCurrency", currency);
+        host.Pick("lkpGoods", "Books");
+        host.Type("txtPrice", price);
+        host.Tap("btnDeclare");
+
+        Assert.Equal("ParcelDeclarePage", host.Page());
+        // The bad field is the only red one.
+        foreach (string field in new[] { "txtTrackingCode", "txtSender", "lkpCurrency", "txtPrice" })
+            Assert.Equal(field == bad, isRed(host, field));
+        Assert.Equal(before, others(server.Customer().parcels));
+
+        // Only the bad field is put right; the rest goes as it was first filled.
+        if (bad == "txtTrackingCode")
+            host.Type("txtTrackingCode", "ONE-FAULT-1");
+        else if (bad == "lkpCurrency")
+            host.Pick("lkpCurrency", "USD");
+        else
+            host.Type("txtPrice", "12.5");
+        host.Tap("btnDeclare");
+
+        Assert.Equal("Operation successfull", host.Text("lblMessage"));
+        var declared = parcel(server, "ONE-FAULT-1");
+        Assert.Equal(840, declared.currency);
+        Assert.Equal([(5, 1250)], declared.products.Select(p => ((int)p.categoryId, p.price)));
+        Assert.Equal(before, others(server.Customer().parcels, "ONE-FAULT-1"));
+    }
+
+    [Fact]
+    public void ABadPriceInTheSecondProductHoldsBackTheWholeDeclaration()
+    {
+        using var server = Phone.StartServer();
+        var host = Phone.Dashboard(server);
+        var before = others(server.Customer().parcels);
+
+        openNewDeclaration(host);
+        host.Type("txtTrackingCode", "TWO-LINES-1");
+        host.Tap("pnlSender");
+        host.Tap("lstSites#1");
+        host.Pick("lkpCurrency", "USD");
+        host.Pick("lkpGoods", "Books");
+        host.Type("txtPrice", "12.5");
+        host.Tap("pnlAdd");
+        host.Pick("lkpGoods#2", "Shoes");
+        // The first product is good; only the second one's price has three decimals.
+        host.Type("txtPrice#2", "40.125");
+        host.Tap("btnDeclare");
+
+        Assert.Equal("ParcelDeclarePage", host.Page());
+        Assert.Equal(before, others(server.Customer().parcels));
+
+        host.Type("txtPrice#2", "40");
+        host.Tap("btnDeclare");
+
+        Assert.Equal("Operation successfull", host.Text("lblMessage"));
+        Assert.Equal([(5, 1250), (2, 4000)],
+            parcel(server, "TWO-LINES-1").products.Select(p => ((int)p.categoryId, p.price)));
+        Assert.Equal(before, others(server.Customer().parcels, "TWO-LINES-1"));
+    }
 }
